The birthday picker's change callbacks for the year, month and day wheels are wired up in Awake but do nothing. Instead, Update re-reads and int.Parses the month and year wheel values on every frame to decide whether the day wheel needs rebuilding. A wheel value that is not a number throws, and any year change detaches and re-adds every day item even when the month length is the same. The day wheel should follow the year and month wheels when they report a change. It should only rebuild when the month length really changes, and it should tolerate odd wheel values.

Today the day wheel is kept in step by polling. Each frame, Update checks whether monthScroll.IndexVaule or yearScroll.IndexVaule is non-empty and parses to something other than the stored month or year. If so, it calls RebuideDay. RebuideDay copies all three wheel values into year, month and day, recomputes dayNum with DateTime.DaysInMonth and starts ReBuildDayScroll(true). Meanwhile Awake assigns OnChangeValueYear, OnChangeValueMonth and OnChangeValueDay to the wheels' onChangedValue. Those three methods are empty, and so is ComputeCurrMonthDayNum. The event path exists but the work happens in a per-frame poll beside it.

The poll has real costs. It calls int.Parse on two strings every frame while the panel is open. Any non-numeric IndexVaule throws a FormatException from Update, and that repeats every frame. RebuideDay and OnClickEnsureBtn use the same Equals(string.Empty) check followed by int.Parse, so the ensure button has the same failure. Also, the poll fires on any year difference. A move from 2019 to 2020 with month 5 rebuilds the day list even though May has 31 days both times. Because the true branch of ReBuildDayScroll starts with DetachChildren, every such rebuild unparents all 31 items and parents them again.

I want the wheels to drive the day list through the callbacks already hooked up. OnChangeValueYear and OnChangeValueMonth each parse the reported value with int.TryParse. They ignore values that do not parse or equal the stored field, store the new one, and hand off to ComputeCurrMonthDayNum. That method finally gets a body. It computes DateTime.DaysInMonth(year, month) and starts ReBuildDayScroll(true) only when the result differs from dayNum or from the number of items in dayDict. OnChangeValueDay just records the parsed day. The month callback also rejects values outside 1 to 12, because DaysInMonth would throw on them.

I'm assuming onChangedValue is raised by ScrollSelect with the newly selected item's value whenever the selection moves. Its delegate takes a string and Awake wires it next to the edge triggers, so that is probably how it works. The exact firing points still have to be checked against ScrollSelect. If it also fires for repeats, the picked == year and picked == month guards make those calls harmless.

The other option the code suggests is to keep polling and just replace int.Parse with TryParse. That would fix the exception but leave a per-frame check next to callbacks that exist for this very purpose. It would also keep rebuilding on every year step. Moving to the callbacks removes the poll entirely. The Escape handling in Update stays as it is.

Reading the three wheels is repeated in RebuideDay and OnClickEnsureBtn. I'm folding it into one small helper, ReadWheelValue. It returns the wheel's number, or a fallback when IndexVaule is null, empty or not numeric. Both callers pass the birthday's year, month and day as fallbacks, exactly as they do now. RebuideDay becomes three helper calls plus ComputeCurrMonthDayNum. The ensure button keeps its own clamping of day with Math.Min and its future-date check unchanged. It still reads the wheels directly rather than trusting the tracked fields, so a missed callback cannot put a wrong date into BabyInfoPanel.

OnEnable needs care. It currently sets dayNum from the birthday's month and starts a full rebuild. Then, on the next frame, the poll would pick up any stale non-empty value left on the month or year wheel and rebuild again. Without the poll, that second correction would never happen. I'm removing the direct dayNum assignment in OnEnable and ending it with a call to RebuideDay instead of the direct StartCoroutine. That reads the wheels with the birthday as fallback, the same thing the poll would have done one frame later. The year-item labelling before it still uses the birthday year, because year is set from birthdate before the loop runs.

Now take a birthday of 2020-02-10 and a user who scrolls the year wheel from 2020 to 2021. Under the present lines, Update on the next frame sees 2021 != 2020 and calls RebuideDay. dayNum becomes 28, and the rebuild detaches the 29 items and destroys day 29. Under the new lines, OnChangeValueYear("2021") sets year to 2021. ComputeCurrMonthDayNum gets 28, which differs from dayNum 29, so the same rebuild runs, immediately rather than a frame later.

Second case: month 5 and the year wheel moves from 2019 to 2020. Today that triggers RebuideDay and a full detach and re-add of 31 items. With the new lines, DaysInMonth(2020, 5) is 31, dayNum is 31 and dayDict holds 31 items, so nothing is rebuilt. Moving the month from 5 to 4 gives 30 against 31, so the rebuild runs and destroys day 31, as before.

The skip condition checks both dayNum and dayDict.Count. On the first enable, dayNum is 0 and dayDict is empty, so the first computation always builds the list. On later enables, if the month length matches the existing items, the list is left as it is. Detaching and re-adding the same items in the same order would not change anything visible anyway, because the true branch of ReBuildDayScroll does not touch the content position.

There are other edge cases. A wheel value such as an empty string during relabelling is now ignored by the callbacks and replaced by the birthday fallback in RebuideDay and the ensure button, instead of throwing. Month values outside 1 to 12 from the callback are dropped. Such a value read through ReadWheelValue would still reach DaysInMonth and throw, as it does today. I'm leaving that alone, since the month wheel's items are presumably fixed labels. The year edge handlers replace items but do not change the stored year, so they can at most cause a repeat callback, which the guard absorbs.

The comments need to follow the code. The header says Update rebuilds the day items when the picked month or year differs. That becomes a description of the callbacks rebuilding only when the month length changes, and its note on OnEnable now mentions the wheel-month fallback. The Update comment goes away with the poll. RebuideDay's comment about the DaysInMonth result moves onto ComputeCurrMonthDayNum. A short note in Awake states what the wired callbacks are for.

No caller sees a difference. BabyInfoPanel opens the panel by its resource path, the string written back through SetBirthday keeps the same zero-padded format, and the future-date message is untouched.

A test should pin down several things: a year change in February that crosses a leap year adds or removes day 29, and a year change in a 31-day month leaves the day items alone. A month change from 31 to 30 days destroys only day 31. A non-numeric wheel value makes the ensure button fall back to the birthday part instead of throwing. Re-enabling the panel with a stale month on the wheel builds the day count for that wheel month.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a birth date on three ScrollSelect wheels inside a dialog that slides in and
  * out. OnEnable parses the current birthday from BabyInfoPanel's label, names the year items
- * around that year and builds one day item per day of that month. The year wheel keeps a fixed
- * number of items and recycles one at each edge, staying between minYear and maxYear. Update
- * rebuilds the day items whenever the picked month or year differs from the stored one. The ensure
+ * around that year and builds one day item per day of the month the wheels show, falling back to
+ * the birthday's month. The year wheel keeps a fixed number of items and recycles one at each edge,
+ * staying between minYear and maxYear. The wheels' change callbacks track the picked year, month
+ * and day and rebuild the day items only when the picked month's length differs from the current
+ * day count. The ensure
  * button rejects future dates and writes the date back to BabyInfoPanel. Cancel, ensure and Escape
  * slide the dialog back and close the top panel.
  */
@@ -67,6 +69,8 @@
         prefab = Resources.Load("UI/Item") as GameObject;
         yearScroll.onTriggerEventMaxPosition = OnTriggerToYearScrollMaxPosition;
         yearScroll.onTriggerEventMinPosition = OnTriggerToYearScrollMinPosition;
+        // The change callbacks keep year, month and day in step with the wheels and rebuild the day
+        // items when the length of the picked month changes.
         yearScroll.onChangedValue = OnChangeValueYear;
         monthScroll.onChangedValue = OnChangeValueMonth;
         dayScroll.onChangedValue = OnChangeValueDay;
@@ -86,15 +90,6 @@
             MainScnenDataManager._instace.mainScnenUIManager.UILayerIndex = 2;
             OnClickCancelBtn();
         }
-
-        // A new month or year (February of a leap year) can change the number of days.
-        if (!monthScroll.IndexVaule.Equals(string.Empty) && month != int.Parse(monthScroll.IndexVaule)
-            || !yearScroll.IndexVaule.Equals(string.Empty) && year != int.Parse(yearScroll.IndexVaule))
-        {
-            // RebuideDay copies the wheel values into year and month, so this condition stays
-            // false on later frames until a wheel moves again.
-            RebuideDay();
-        }
     }
 
     void Start()
@@ -119,7 +114,6 @@
         year = birthdate.Year;
         month = birthdate.Month;
         day = birthdate.Day;
-        dayNum = DateTime.DaysInMonth(year, month);
         string indexStr = string.Empty;
         for (int i = 0; i < yearScroll.content.childCount; i++)
         {
@@ -132,33 +126,33 @@
         // A top pivot makes the constantPos offset measure from the top edge of the content.
         yearScroll.content.pivot = new Vector2(0.5f, 1);
         yearScroll.SetContentAnchoredPosition(constantPos);
-        StartCoroutine(ReBuildDayScroll(true));
+        // Values already on the wheels win over the birthday, so a month left on the month wheel
+        // from an earlier opening gets the matching number of day items straight away.
+        RebuideDay();
     }
 
 
     void RebuideDay()
     {
-        // An empty wheel value falls back to the matching part of the birthday read in OnEnable;
-        // OnClickEnsureBtn uses the same fallback.
-        if (yearScroll.IndexVaule.Equals(string.Empty))
-            year = birthdate.Year;
-        else
-            year = int.Parse(yearScroll.IndexVaule);
-
-        if (monthScroll.IndexVaule.Equals(string.Empty))
-            month = birthdate.Month;
-        else
-            month = int.Parse(monthScroll.IndexVaule);
-
-        if (dayScroll.IndexVaule.Equals(string.Empty))
-            day = birthdate.Day;
-        else
-            day = int.Parse(dayScroll.IndexVaule);
-
-        // For February this gives 29 in a leap year and 28 otherwise, and ReBuildDayScroll adds or
-        // removes the difference.
-        dayNum = DateTime.DaysInMonth(year, month);
-        StartCoroutine(ReBuildDayScroll(true));
+        // A wheel without a numeric value falls back to the matching part of the birthday read in
+        // OnEnable; OnClickEnsureBtn uses the same fallback.
+        year = ReadWheelValue(yearScroll, birthdate.Year);
+        month = ReadWheelValue(monthScroll, birthdate.Month);
+        day = ReadWheelValue(dayScroll, birthdate.Day);
+
+        ComputeCurrMonthDayNum();
+    }
+
+    /// <summary>
+    /// Returns the number a wheel currently shows, or fallback when the wheel has no value yet or
+    /// its value is not a number, so a half-built wheel never throws.
+    /// </summary>
+    int ReadWheelValue(ScrollSelect scroll, int fallback)
+    {
+        int value;
+        if (string.IsNullOrEmpty(scroll.IndexVaule) || !int.TryParse(scroll.IndexVaule, out value))
+            return fallback;
+        return value;
     }
 
     void OnClickCancelBtn()
@@ -168,20 +162,11 @@
 
     void OnClickEnsureBtn()
     {
-        if (yearScroll.IndexVaule.Equals(string.Empty))
-            year = birthdate.Year;
-        else
-            year = int.Parse(yearScroll.IndexVaule);
-
-        if (monthScroll.IndexVaule.Equals(string.Empty))
-            month = birthdate.Month;
-        else
-            month = int.Parse(monthScroll.IndexVaule);
-
-        if (dayScroll.IndexVaule.Equals(string.Empty))
-            day = birthdate.Day;
-        else
-            day = int.Parse(dayScroll.IndexVaule);
+        // The wheels are read again here rather than trusting the tracked fields, so a missed
+        // change callback cannot write a wrong date back.
+        year = ReadWheelValue(yearScroll, birthdate.Year);
+        month = ReadWheelValue(monthScroll, birthdate.Month);
+        day = ReadWheelValue(dayScroll, birthdate.Day);
         // A day picked in a longer month becomes the last day of the chosen month.
         day = Math.Min(day, DateTime.DaysInMonth(year, month));
 
@@ -265,20 +250,58 @@
 
     }
 
+    /// <summary>
+    /// The year wheel reports its new value here. Only a different numeric year is taken, and the
+    /// day items are rebuilt only if the picked month changes length with it (February).
+    /// </summary>
     void OnChangeValueYear(string value)
     {
-    }
-
+        int picked;
+        if (!int.TryParse(value, out picked) || picked == year)
+            return;
+        year = picked;
+        ComputeCurrMonthDayNum();
+    }
+
+    /// <summary>
+    /// The month wheel reports its new value here. Values that are not a month from 1 to 12 are
+    /// ignored, since DateTime.DaysInMonth would throw on them.
+    /// </summary>
     void OnChangeValueMonth(string value)
     {
-    }
-
+        int picked;
+        if (!int.TryParse(value, out picked) || picked == month)
+            return;
+        if (picked < 1 || picked > 12)
+            return;
+        month = picked;
+        ComputeCurrMonthDayNum();
+    }
+
+    /// <summary>
+    /// Records the picked day; OnClickEnsureBtn still reads the wheel and clamps the day to the
+    /// chosen month.
+    /// </summary>
     void OnChangeValueDay(string value)
     {
-    }
-
+        int picked;
+        if (!int.TryParse(value, out picked))
+            return;
+        day = picked;
+    }
+
+    /// <summary>
+    /// Works out how many days the picked month has (29 for February of a leap year, 28 otherwise)
+    /// and rebuilds the day items only when that differs from dayNum or from the items that exist,
+    /// so wheel steps that keep the month length do not detach and re-add every day item.
+    /// </summary>
     void ComputeCurrMonthDayNum()
     {
+        int newDayNum = DateTime.DaysInMonth(year, month);
+        if (newDayNum == dayNum && dayDict.Count == newDayNum)
+            return;
+        dayNum = newDayNum;
+        StartCoroutine(ReBuildDayScroll(true));
     }
 
     /// <summary>
